Pressing Delete in a GSTR4 grid with more than one cell or row selected can clear a value in a different row from the one whose dependent values are then recalculated, and even a cell the user never selected. Delete should clear the current cell, refresh that same row, and do nothing when the current cell is outside the selection, so return figures stay consistent.

The Delete branch of the key handler takes its target from two places. The row is the first selected cell's RowData in cell mode, or SelectedItems[0] otherwise, while the column is always CurrentColumn. After clearing, the switch picks the end-edit handler from the type of CurrentItem and passes only sender and a null argument. With a single selection these all agree. With several cells or rows selected, the first selected row need not be the current one.

Take cell mode, with row A column X selected first and row B column Y then added, leaving the current cell at B/Y. The present lines read and clear A/Y, which was never selected, and then call the end-edit handler while B is current. That handler gets no event arguments, so it probably finds its row through the grid's current item; row A would then keep dependent values computed from an amount that is gone. In row mode, with A and B selected and B current, the result is the same: column Y is emptied in A and B is refreshed. With the new lines both cases clear B/Y, and the refresh follows for B.

I make CurrentItem the one source for the row, because the column and the switch already depend on the current cell. The alternative is to clear every selected cell, but each affected row would then need its own refresh, and the end-edit calls offer no way to name a row. Moving the current cell around in a loop to force that would be fragile, and it would turn a one-cell action into a bulk delete. Keeping Delete to one cell and making it the right one is the smaller, safer correction.

Using the current row alone would open another gap: a cell can probably stay current after it has been toggled out of the selection. So I check first that the current cell belongs to the selection. In cell mode both row and column must match a selected cell; in the other modes the current row must be among SelectedItems. If not, the key press does nothing. This also covers an empty selection, which today throws on the [0] index and is logged, and which now simply returns. The check on the return status stays ahead of all this, so a filed or submitted return still shows its message first.

A test should pin down the two-cell case above: A/Y keeps its value, B/Y becomes null, and the end-edit step runs with B current. It should cover the same pair in row mode, a current cell outside the selection where nothing changes, and a plain single selection, which behaves as it does now. A current cell that is already null should still skip the assignment yet reach the switch, as the present condition has it. I would also check by hand that a range selected with Shift keeps its current cell inside the selection, since Delete now relies on that.

@@ -177,21 +177,25 @@
                         return;
                     }
                     var dataGrid = (SfDataGrid)sender;
-                    // In cell selection mode the row comes from the first selected cell; otherwise
-                    // it is the first selected item. An empty selection throws, and the exception
-                    // is logged.
-                    var cell = dataGrid.SelectionUnit == GridSelectionUnit.Cell ? dataGrid.GetSelectedCells()[0].RowData : dataGrid.SelectedItems[0];
+                    // A current cell outside the selection, or an empty selection, leaves the grid
+                    // as it is.
+                    if (!IsCurrentCellSelected(dataGrid))
+                        return;
+                    // Only the current cell is cleared, even when several cells or rows are
+                    // selected. Its row is also the one the end-edit handlers below work on, so
+                    // the cleared value and the refreshed values belong to the same row.
+                    var currentRow = dataGrid.CurrentItem;
                     // The cell is only set to null when the current column's value is not already
                     // null.
-                    if (dataGrid.View.GetPropertyAccessProvider().GetValue(cell, dataGrid.CurrentColumn.MappingName) != null)
+                    if (dataGrid.View.GetPropertyAccessProvider().GetValue(currentRow, dataGrid.CurrentColumn.MappingName) != null)
                     {
                         var pName = dataGrid.CurrentColumn.MappingName;
-                        dataGrid.View.GetItemProperties().SetValue(cell, null, pName);
+                        dataGrid.View.GetItemProperties().SetValue(currentRow, null, pName);
                     }
                     // The runtime type name picks which end-edit handler to call, with null event
                     // args, so that the row's dependent values are processed as they are after a
                     // normal edit. Type names not listed here only get the cell cleared.
-                    switch (dataGrid.CurrentItem.GetType().Name)
+                    switch (currentRow.GetType().Name)
                     {
                         case "B2BInv":
                             CurrentCellEndEditB2BEvent(sender, null);
@@ -250,6 +254,21 @@
             }
         }
 
+
+        /// <summary>
+        /// In cell selection mode the current row and column must both match a selected cell;
+        /// otherwise the current row must be one of the selected items.
+        /// </summary>
+        private static bool IsCurrentCellSelected(SfDataGrid dataGrid)
+        {
+            var currentRow = dataGrid.CurrentItem;
+            if (dataGrid.SelectionUnit == GridSelectionUnit.Cell)
+            {
+                var currentColumn = dataGrid.CurrentColumn;
+                return dataGrid.GetSelectedCells().Any(c => c.RowData == currentRow && c.Column == currentColumn);
+            }
+            return dataGrid.SelectedItems.Contains(currentRow);
+        }
 
         /// <summary>
         /// Rows are added only while the Down key is held as a cell activates. A new row is
